The update information panel always disappears when the personal center page closes, and code that wants it to stay up a little longer has no way to say so. Please add a public on/off setting on the panel's logic class, HoldOnPageClose, off by default. While it is on, a page close leaves the panel showing. When it is turned off again, a page close that arrived in the meantime takes effect at once. The panel's own close notification must always work, and closing or reopening the panel forgets any held-back page close. With the setting untouched, nothing changes.

Today one handler, OnClose, serves two different requests. The panel's own close notification reaches it, and InitEvent also registers it for PANEL_PERSONAL_CENTER_PAGE_CLOSE. It does a single thing: it hands mView to UIPanelManager.DestroyPanel. The comment in it admits that this happens without a look at which panel is on top, so a page close takes the update information away even while something covers it. Nothing in the class lets other code ask for a different outcome.

The root of it is that the two requests become indistinguishable once they arrive. An explicit close means someone wants this panel gone; a page close only means its surroundings are going. To treat the second one more gently I need a separate handler for it, so I register OnPageClose for the page notification and leave OnClose to the explicit one. Both end in a small shared ClosePanel, which keeps the destroy call in one place.

A plain flag that ignores the page close would be simpler, but it would leave the panel stranded: the page has already gone, no second page close need follow, and the caller would have to remember to send the explicit close. So I treat the setting as a hold. OnPageClose notes that a close is owed, and the setter of HoldOnPageClose pays it when the hold is released. The other route the existing comment hints at is checking which panel is on top, as the case panels' handlers do. That would change the result for everybody, and it answers a question about stacking, not about whether a caller still needs the panel.

Take the sequence open, hold on, page close, hold off. Under the present handler there is no hold, and the page close destroys the view immediately. With the new one, the page close finds mHoldOnPageClose true, sets mPageClosePending to true and returns, so the view stays. Setting the property to false then sees the pending mark and calls ClosePanel, which clears the mark and destroys the view once. With the hold never set, mHoldOnPageClose is false, OnPageClose falls straight through to ClosePanel, and the page close has the same immediate effect as now.

The mark must not outlive the showing it belongs to. Suppose a page close is held back and then the explicit close arrives: ClosePanel resets the mark before destroying, so a later release does nothing instead of destroying the same view twice. Likewise, if an open notification comes while a close is owed, OnOpen clears the mark first; otherwise releasing the hold would remove a panel that was just asked for. I clear it in OnOpen and not in Active, because Active is public and could be invoked for reasons other than a new request. Several page closes during one hold collapse into the one mark and lead to one destroy.

The registration pair has to move together. InitEvent and RemoveEvent each build a new delegate, so removal probably relies on delegate equality, and both must name OnPageClose. If only InitEvent changed, the removal would look for a handler that was never registered and the page-close handler would probably linger. The comment at the top of the file also says both notifications go through OnClose, which stops being true, so I reword it along with the remark beside the destroy call.

The class is known to the rest of the program through the UpdateInfoLogic entry of the logic-name enum, and that stays untouched, as does the signature of every existing public member. The addition is one property whose default is false. What still has to be checked in the running game is whether the panel's view hangs under the personal center page's own object; if it does, closing the page could take the view with it whatever this class decides.

A test should pin down five cases: a page close with the hold off destroys at once; with it on, nothing is destroyed until release, and then exactly once; an explicit close during a hold destroys immediately and leaves release with nothing to do; a reopen during a hold drops the owed close; and releasing with no page close in between leaves the panel alone.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the update information panel in response to notifications. OnOpen shows the
- * panel with no parameter. Its own close notification and the personal-center page-close both
- * destroy it through OnClose. Init and Remove pair the open and close registrations, and InitEvent
- * and RemoveEvent pair the page-close one.
+ * panel with no parameter. Its own close notification destroys it through OnClose. The
+ * personal-center page-close destroys it through OnPageClose, unless HoldOnPageClose puts that off.
+ * Init and Remove pair the open and close registrations, and InitEvent and RemoveEvent pair the
+ * page-close one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,25 @@
     public class UpdateInfoLogic : BasePanelLogic
     {
         private UpdateInfoView mUpdateInfoView;
+        private bool mHoldOnPageClose = false;
+        // True when a page-close arrived during a hold and still has to be carried out.
+        private bool mPageClosePending = false;
+
+        // While true, a personal-center page-close leaves the panel showing. Setting it back to
+        // false carries out a page-close that arrived in the meantime.
+        public bool HoldOnPageClose
+        {
+            get { return mHoldOnPageClose; }
+            set
+            {
+                mHoldOnPageClose = value;
+                if (!mHoldOnPageClose && mPageClosePending)
+                {
+                    ClosePanel();
+                }
+            }
+        }
+
         public UpdateInfoLogic() : base(E_LogicName.UpdateInfoLogic)
         { }
         public static E_LogicSceneType LogicType
@@ -43,26 +63,42 @@
         public override void InitEvent()
         {
             base.InitEvent();
-            PanelEventsCenter.sNotifier.Regist(PersonalCenterConfig.PANEL_PERSONAL_CENTER_PAGE_CLOSE, new Notifier.Eventhandler(OnClose));
+            PanelEventsCenter.sNotifier.Regist(PersonalCenterConfig.PANEL_PERSONAL_CENTER_PAGE_CLOSE, new Notifier.Eventhandler(OnPageClose));
           
         }
 
         public override void RemoveEvent()
         {
             base.RemoveEvent();
-            PanelEventsCenter.sNotifier.Remove(PersonalCenterConfig.PANEL_PERSONAL_CENTER_PAGE_CLOSE, new Notifier.Eventhandler(OnClose));
+            PanelEventsCenter.sNotifier.Remove(PersonalCenterConfig.PANEL_PERSONAL_CENTER_PAGE_CLOSE, new Notifier.Eventhandler(OnPageClose));
         }
       
        
         //===============================================================================================================================
         private void OnOpen(ref EventArguments e)
         {
+            // A page-close held back before this open must not end the new showing.
+            mPageClosePending = false;
             Active();
         }
         private void OnClose(ref EventArguments e)
         {
+            ClosePanel();
+        }
+        private void OnPageClose(ref EventArguments e)
+        {
+            if (mHoldOnPageClose)
+            {
+                mPageClosePending = true;
+                return;
+            }
+            ClosePanel();
+        }
+        private void ClosePanel()
+        {
+            mPageClosePending = false;
             // Unlike the case panels' handlers, this destroys the view without checking which
-            // panel is on top, so a page-close removes it even while another panel covers it.
+            // panel is on top, so a page-close that is not held removes it even while covered.
             UIPanelManager.DestroyPanel(mView);
         }
     }
